A dialog view fetches its model and controller by model type every time the activity is created, including when Android recreates it after a rotation or other configuration change. If another model has been registered for that type in the meantime, the user comes back to a different record, and a model or controller set on the view directly is lost.

A view recreated for a configuration change should come back with the model and controller it had, even if a newer one is now registered for that type. First-time creation, and creation after the process has been killed, should work as today.

OnCreate fills Model and Controller from two static collections on MXDroidContainer, both indexed by typeof(T). That is right when the activity is first opened, because the entry under that key is then presumably the one just prepared for it. But OnCreate also runs when Android destroys the activity and builds a replacement for a configuration change, and there the same lookup answers a different question: not what this view was showing, but what is registered for T now.

The key is the cause. There is one slot per model type, so two views over the same type share it. Say a view is opened with model A, and a second view of the same T is opened on top of it with model B, which puts B in the slot. The device is rotated and the user goes back. Android recreates the first activity, and the present lines read the slot and assign B. The user left A and returns to B. The controller goes the same way if its entry has also been replaced.

There is a second way to lose the binding. SetModel and SetController write straight to the properties and never touch the container. If the slot holds A and something calls SetModel with C, the view works with C until the next rotation; then the lookup puts A back. Nothing in these members hints that the value is that short-lived.

Android has a channel for exactly this case. The outgoing activity can return an object from OnRetainNonConfigurationInstance, and the incoming one reads it from LastNonConfigurationInstance. The object stays in memory, so the model needs no serialisation, and that matters because T and C are unconstrained here. Saving to the Bundle would demand a storable form for every model, which this class has no way to ask for. Re-keying the container per view would solve the sharing at its root, but typeof(T) is the contract that whoever registers models relies on, so I leave that alone.

So the binding moves into a private method that looks for a handed-over pair first and goes to the container only when there is none. With the values above, the recreated first view receives A from its predecessor and assigns A, although the slot says B. In the SetModel case it receives C, because what is handed over is the current value of the properties and not what was originally looked up. On a first opening LastNonConfigurationInstance is null, so the two lookups run as they do now, and a missing key still throws. The same holds after the process has been killed, since nothing in memory survives that.

The pair needs a carrier that derives from Java.Lang.Object, because that is the type both Android members deal in. I keep it a small non-generic class beside the view, with two object properties, and cast back to T and C on arrival. Nesting it inside the view would make it generic over T and C as well, and I would rather not send a generic type across the Java boundary. The casts are safe because Android gives the object only to a new instance of the same activity, so T and C match.

One edge is an activity that never got as far as binding, for instance because the login check stopped OnCreate and a subclass dealt with the exception. Handing over its empty properties would make the replacement skip the container and render a null model. A flag set at the end of the binding step covers this: without it being set, the override returns whatever the base class returns, and the next instance does the normal lookup. The login check itself stays where it is and still runs before any binding, on recreation too.

Handlers attached to ViewModelChanged are deliberately not carried. They probably capture the activity they were attached from, and passing them on would keep a destroyed screen alive and call into it. They are lost on recreation today as well, so this is no change, but I want it said next to the event. The controller is carried, and if a controller keeps a reference to its view, that is worth checking, though the container probably holds the same controller anyway.

The visible trade-off is that rotating no longer picks up a newer model registered for T. I think that is correct, since a rotation is not a navigation, but code that leaned on it would notice. Subclasses keep compiling: UIDialogViewActivity in both applications overrides OnCreate and calls the base, and Render still runs after both properties are set. A subclass that overrides the retain method and returns its own object simply falls back to the container, because the cast yields null.

Tests should pin the two-view case: bind with A, register B, recreate for a configuration change, expect A and its controller at the time Render runs. A second should call SetModel before recreation and expect that value afterwards. A third should create the view with nothing handed over and expect the registered pair, plus the exception when the key is absent. The last should check that an instance that never bound hands over no pair.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Base dialog activity that binds a view to its model and controller, both looked up by the
-    /// model type T.
+    /// model type T. When Android recreates the activity for a configuration change, the view keeps
+    /// the model and controller it already had instead of looking them up again.
     /// </summary>
     public abstract class MXEvdavanDialogActivityView<T, C> : Android.Dialog.DialogActivity, IMXView
     {
         ModelEventHandler modelChanged;
+        // True once OnCreate has set Model and Controller.
+        bool bound;
         public abstract void Render();
 
         protected override void OnCreate(Android.OS.Bundle bundle)
@@ -25,18 +28,48 @@
 			renvaLor.BLService.AssertLogin(PackageManager.GetPackageInfo(PackageName, 0).VersionName);
 #endif
 
-            // Both lookups use typeof(T) as the key, so a model and its controller must be
-            // registered under the model type. A missing key throws.
-            Model = (T)MXDroidContainer.ViewModels[typeof(T)];
-            Controller = (C)MXDroidContainer.ViewControllers[typeof(T)];
+            BindModelAndController();
 
             // Render runs only after Model and Controller are set, so overrides can rely on both.
             Render();
         }
 
+        void BindModelAndController()
+        {
+            // Only an instance replaced for a configuration change hands over a binding. It wins
+            // over the container, whose entry for T may by now belong to another view of the same
+            // model type.
+            var retained = LastNonConfigurationInstance as MXRetainedBinding;
+            if (retained != null)
+            {
+                Model = (T)retained.Model;
+                Controller = (C)retained.Controller;
+            }
+            else
+            {
+                // Both lookups use typeof(T) as the key, so a model and its controller must be
+                // registered under the model type. A missing key throws.
+                Model = (T)MXDroidContainer.ViewModels[typeof(T)];
+                Controller = (C)MXDroidContainer.ViewControllers[typeof(T)];
+            }
+            bound = true;
+        }
+
+        public override Java.Lang.Object OnRetainNonConfigurationInstance()
+        {
+            // Without a completed binding there is nothing to hand over, and the next instance
+            // goes to the container.
+            if (!bound) return base.OnRetainNonConfigurationInstance();
+
+            return new MXRetainedBinding { Model = Model, Controller = Controller };
+        }
+
         public T Model { get; set; }
         public Type ModelType { get { return typeof(T); } }
+        // The container is not updated, but the model set here survives a configuration change.
         public void SetModel(object model) { this.Model = (T)model; }
+        // Handlers belong to this activity instance. They are not handed to its replacement, as
+        // that would keep the destroyed activity alive.
         public event ModelEventHandler ViewModelChanged {
             add {
                 ModelEventHandler handler= modelChanged;
@@ -68,6 +101,8 @@
             if (modelChanged!= null) modelChanged(Model);
         }
 
+        // As with SetModel, the container is not updated and the value survives a configuration
+        // change.
         public virtual void SetController(object controller) { this.Controller = (C)controller; }
         public virtual object GetController() { return Controller; }
         public Type ControllerType { get { return typeof(C); } }
@@ -87,4 +122,14 @@
 #endif
         }
     }
+
+    /// <summary>
+    /// Carries the model and controller of a view from one activity instance to the instance that
+    /// replaces it after a configuration change. Not generic, because it is passed through Java.
+    /// </summary>
+    class MXRetainedBinding : Java.Lang.Object
+    {
+        public object Model { get; set; }
+        public object Controller { get; set; }
+    }
 }
